The rules that decide how source-control menu items appear are written out once for the shared database model and again for the dedicated one, even where they are identical: action center, go online/offline, view all history and the two static data items. Within the shared model, the label and show-labels rules are also word-for-word copies. Anyone adjusting such a rule must find every copy, or the menu will differ between models by accident. State each identical rule once, keep the rules that really differ separate, and leave visibility, enabled state and texts exactly as users get them today.

The state of a menu item is decided by name in two long switches, one in UpdateCommandsShared and one in UpdateCommandsDedicated. The split makes sense because the two database models offer different actions. What does not make sense is that five names have the same rule in both: menuActionCenter, menuOnlineStatus, menuViewAllHistory, menuStaticData and menuStaticDataSingle. For those, the model plays no part in the answer, yet the code reads as if it did.

I compare the copies first, because moving them is only safe if they agree. menuActionCenter, menuViewAllHistory and menuStaticData each set Visible from SsmsHelper.IsDatabaseMapped and nothing else, in both methods. menuOnlineStatus sets Visible from IsDatabase and IsDatabaseMapped, then picks "Go offline" or "Go online" from IsConnectedToRepo. menuStaticDataSingle sets Visible from IsDatabaseMapped and IsTable, then picks "Unmap static data" or "Map static data" from IsStaticDataLinked. The only difference I find is a comment that stands in the shared copy of the online status case and is absent from the dedicated one.

The cost of this is in maintenance. If somebody decides the static data item should also be hidden for some kind of table and changes only the shared case, the dedicated menu keeps offering it. Nothing fails to compile and nothing is logged, since both cases still match the name. The two menus simply drift apart, and a later reader cannot tell whether the difference is meant.

There is a second, smaller copy inside the shared switch. The case for "Label" and menuLabel and the case for menuShowLabels and "Show labels" assign exactly the same expressions to Enabled and Visible. These are long conditions with several negations, so checking by eye that they match is tedious. One case with four labels says the same thing and makes the agreement obvious.

For the cross-model names I want one method, UpdateCommandsCommon, which takes the item, applies the rule if it knows the name, and returns whether it did. Each model method asks it first and returns when the answer is true; otherwise it goes on to its own switch. The boolean matters because each model switch ends by treating names it does not know as unhandled. Without a clear answer from the common method, an item settled there would go on into a switch that no longer has a case for it, and would probably be hidden again.

One alternative is to merge both switches into one and test the model inside each case. I reject that because the genuinely different rules would then carry a condition each, and the methods would lose their main virtue, that one can read what a single model offers from top to bottom. Another is a table from name to delegate, but that is a bigger change of style than five rules justify. A switch on item.Name is how this code already expresses such rules, so the common method uses the same form.

Where the common method is called needs care. In UpdateCommandsShared there is an early exit that shows the framework warning and returns before any rule is applied. The call has to come after that exit. If it ran before, a disabled add-in would start having visibility and texts recalculated for these five items, which does not happen now. That is also why I do not lift the call to the place where the model is chosen, although it would save one line: it would run ahead of the exit for the shared model.

Take menuStaticDataSingle with a table selected in a mapped database whose static data is linked. Under the present lines, either model sets Visible to true and Text to "Unmap static data". With the common method, the item matches there, gets Visible true and the same text, and the method returns true, so the model switch is never entered. If the table is not linked, the text is "Map static data" both before and after. If the node is not a table, Visible is false in both cases and the text is still assigned, as it is now.

Take "Show labels" in the shared model, on a database node that is not a FileTable object, not an object, not a folder and not a system object, with a repository that supports labels. Today Enabled is true because IsDatabase is true, and Visible is true because every part of the condition holds. In the joined case the item reaches the identical two assignments and gets the same two values. UpdateCommandsCommon does not know the name and returns false, so the shared switch still decides it.

Names with no common rule must behave as before too. For menuCheckIn in the dedicated model, the common method returns false, the dedicated switch has no case for it, and it falls to the default and is hidden, just as the comment at the top of that method says. That comment is no longer complete, though: the dedicated switch now holds only the names whose rule belongs to the model, so I reword it to say that while keeping the menuCheckIn example.

I deliberately leave menuRemoveLinkToSourceControl where it is. The dedicated case asks for IsDatabase and IsDatabaseMapped, while the shared case asks only for IsDatabase. The two probably give the same result, since these methods should only be reached for a mapped database, but they are not written the same, and joining them would mean choosing one. This work covers only rules that are literally identical, so that nobody has to argue about whether the outcome moved.

Inside the common method I keep the order of assignments: Visible first, then the text. IsConnectedToRepo and IsStaticDataLinked may well do real work and could throw. With the order unchanged, an error at that point leaves the item with its visibility already set and its old text, exactly as now. I also keep the rule that a case sets only what it names: none of these five touches Enabled today, so the common method does not either, and its summary says so. The three names that only check IsDatabaseMapped can share one case.

Nothing changes for the rest of the program. SsmsManager constructs SsmsMenu and fills it through AddNewMenuItem, and neither of those members is involved. The new method is private and relies on m_context in the same way as the two methods that call it. It must therefore run under the same conditions, which it does because only they call it.

A test should pin the outcome per name and per model rather than the structure. For each of the five names, it should check Visible and Text in both models for a database node, a table and another object, with the repository connected and disconnected and static data linked and unlinked. In the shared model, it should check that "Label", menuLabel, menuShowLabels and "Show labels" end up with equal Enabled and Visible for the same node. Two further cases guard the call itself: a disabled add-in must leave the visibility and text of the five items untouched, and menuCheckIn must stay hidden in the dedicated model. The SsmsHelper calls look static, so such a test probably needs a prepared environment; whether one exists still has to be checked.

@@ -510,14 +510,16 @@
                     Messages.ShowWarning(ServiceCache.MainShellWindow, "Failed to update the framework. You won't be able to use SourceControl addin. Please relink your databases", Properties.GuiStrings.ADDIN_NAME, MessageBoxButtons.OK);
                 return;
             }
+
+            // Items whose rule does not depend on the model are settled first. This comes after
+            // the check above, so a disabled addin leaves their visibility and text alone.
+            if (UpdateCommandsCommon(item))
+                return;
+
             // Cases match an item's name or, for nested popup items, its display text; each case
             // sets only the properties it names and leaves the others unchanged.
             switch (item.Name)
             {
-                case "menuActionCenter":
-                    item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-                    break;
-
                 case "menuRemoveLinkToSourceControl":
                     item.Visible = SsmsHelper.IsDatabase(m_context);
                     break;
@@ -553,6 +555,9 @@
 
                 case "Label":
                 case "menuLabel":
+                case "menuShowLabels":
+                case "Show labels":
+                    // Setting a label and showing labels follow one rule in this model.
                     // Hidden and disabled for FileTable objects in a mapped database; otherwise
                     // visibility also needs label support and a node that is neither a system
                     // object nor a folder and that either can be a source-control folder or is not
@@ -561,11 +566,70 @@
                     item.Visible = !SsmsHelper.IsObjectFileTableInMappedDb(m_context) && SsmsHelper.IsSCSupportsLabels(m_context) && (SsmsHelper.CanBeScFolder(m_context) || !SsmsHelper.IsObject(m_context)) && !SsmsHelper.IsFolder(m_context) && !m_context.IsSystemObject;
                     break;
 
-                case "menuShowLabels":
-                case "Show labels":
-                        item.Enabled = !SsmsHelper.IsObjectFileTableInMappedDb(m_context) && (SsmsHelper.IsDatabase(m_context) || SsmsHelper.CanBeScFolder(m_context) || SsmsHelper.IsObjectMapped(m_context));
-                        item.Visible = !SsmsHelper.IsObjectFileTableInMappedDb(m_context) && SsmsHelper.IsSCSupportsLabels(m_context) && (SsmsHelper.CanBeScFolder(m_context) || !SsmsHelper.IsObject(m_context)) && !SsmsHelper.IsFolder(m_context) && !m_context.IsSystemObject;
-                    break;
+                case "View history":
+                case "menuViewHistory":
+                    item.Enabled = !SsmsHelper.IsObjectFileTableInMappedDb(m_context) && (SsmsHelper.IsDatabase(m_context) || SsmsHelper.CanBeScFolder(m_context) || SsmsHelper.IsObjectMapped(m_context));
+                    item.Visible = SsmsHelper.IsObject(m_context);
+                    break;
+
+                case "Refresh":
+                case "menuRefresh":
+                    item.Enabled = SsmsHelper.IsDatabaseMapped(m_context);
+                    // Refresh gets an enabled state but is hidden in this model; the same holds
+                    // for Get latest version below.
+                    item.Visible = false;
+                    break;
+
+                case "menuStatus":
+                    item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
+                    break;
+
+                case "Get latest version":
+                case "menuGetLatestVersion":
+                    item.Enabled = !SsmsHelper.IsObjectFileTableInMappedDb(m_context) && (SsmsHelper.IsDatabaseOrFolder(m_context) || SsmsHelper.IsObjectMapped(m_context));
+                    item.Visible = false;
+                    break;
+
+                case "menuViewLogging":
+                    item.Enabled = SsmsHelper.IsDatabaseModelShared(m_context);
+                    item.Visible = SsmsHelper.IsObjectMapped(m_context) || SsmsHelper.IsDatabase(m_context);
+                    break;
+
+                // The menu's own top-level names keep the visibility set when the menu was built.
+                case "menuSourceControlDatabase":
+                case "menuSourceControlFolder":
+                case "menuSourceControlObject":
+                case "SelsaRen Source Control":
+                    break;
+                // Any other name is hidden, disabled and logged as a warning.
+                default:
+                    item.Visible = false;
+                    item.Enabled = false;
+                    LogHelper.LogWarning("Unhandled context menu item 2: " + item.Text + " (" + item.Name + ")");
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Applies the rules that are the same in the shared and the dedicated model. Only
+        /// visibility and text are set here; the enabled state is left as it is.
+        /// </summary>
+        /// <param name="item">The item to update, matched by its Name</param>
+        /// <returns>
+        /// True when the item has been settled here; false when its rule belongs to the model and
+        /// the caller has to apply it
+        /// </returns>
+        private bool UpdateCommandsCommon(ToolStripItem item)
+        {
+            switch (item.Name)
+            {
+                // These items apply to the database as a whole, so they are offered on every node
+                // of a mapped database.
+                case "menuActionCenter":
+                case "menuViewAllHistory":
+                case "menuStaticData":
+                    item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
+                    return true;
 
                 case "menuOnlineStatus":
                     item.Visible = SsmsHelper.IsDatabase(m_context) && SsmsHelper.IsDatabaseMapped(m_context);
@@ -573,70 +637,30 @@
                     // repository connection, so one item serves both actions.
                     string text = SsmsHelper.IsConnectedToRepo(m_context) ? "Go offline" : "Go online";
                     item.Text = text;
-                    break;
-
-                case "View history":
-                case "menuViewHistory":
-                    item.Enabled = !SsmsHelper.IsObjectFileTableInMappedDb(m_context) && (SsmsHelper.IsDatabase(m_context) || SsmsHelper.CanBeScFolder(m_context) || SsmsHelper.IsObjectMapped(m_context));
-                    item.Visible = SsmsHelper.IsObject(m_context);
-                    break;
-
-                case "menuViewAllHistory":
-                    item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-                    break;
-
-                case "menuStaticData":
-                    item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-                    break;
+                    return true;
 
                 case "menuStaticDataSingle":
                     item.Visible = SsmsHelper.IsDatabaseMapped(m_context) && (SsmsHelper.IsTable(m_context));
+                    // One item serves both actions here too, depending on whether the static data
+                    // of the table is linked.
                     string staticDataText = SsmsHelper.IsStaticDataLinked(m_context) ? "Unmap static data" : "Map static data";
                     item.Text = staticDataText;
-                    break;
-
-                case "Refresh":
-                case "menuRefresh":
-                    item.Enabled = SsmsHelper.IsDatabaseMapped(m_context);
-                    // Refresh gets an enabled state but is hidden in this model; the same holds
-                    // for Get latest version below.
-                    item.Visible = false;
-                    break;
-
-                case "menuStatus":
-                    item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-                    break;
-
-                case "Get latest version":
-                case "menuGetLatestVersion":
-                    item.Enabled = !SsmsHelper.IsObjectFileTableInMappedDb(m_context) && (SsmsHelper.IsDatabaseOrFolder(m_context) || SsmsHelper.IsObjectMapped(m_context));
-                    item.Visible = false;
-                    break;
-
-                case "menuViewLogging":
-                    item.Enabled = SsmsHelper.IsDatabaseModelShared(m_context);
-                    item.Visible = SsmsHelper.IsObjectMapped(m_context) || SsmsHelper.IsDatabase(m_context);
-                    break;
-
-                // The menu's own top-level names keep the visibility set when the menu was built.
-                case "menuSourceControlDatabase":
-                case "menuSourceControlFolder":
-                case "menuSourceControlObject":
-                case "SelsaRen Source Control":
-                    break;
-                // Any other name is hidden, disabled and logged as a warning.
+                    return true;
+
+                // Any other name is left untouched for the rules of the model.
                 default:
-                    item.Visible = false;
-                    item.Enabled = false;
-                    LogHelper.LogWarning("Unhandled context menu item 2: " + item.Text + " (" + item.Name + ")");
-                    break;
-            }
-        }
-        
+                    return false;
+            }
+        }
+
         private void UpdateCommandsDedicated(ToolStripItem item)
         {
-            // The dedicated model handles a different set of names; e.g. menuCheckIn has no case
-            // here, so it falls to the default and is hidden.
+            // Items whose rule does not depend on the model are settled first.
+            if (UpdateCommandsCommon(item))
+                return;
+
+            // The switch holds only the names whose rule belongs to the dedicated model; e.g.
+            // menuCheckIn has no case here, so it falls to the default and is hidden.
             switch (item.Name)
             {
                 case "Label":
@@ -648,12 +672,6 @@
                     item.Visible = SsmsHelper.IsDatabase(m_context);
                     break;
 
-                case "menuOnlineStatus":
-                    item.Visible = SsmsHelper.IsDatabase(m_context) && SsmsHelper.IsDatabaseMapped(m_context);
-                    string text = SsmsHelper.IsConnectedToRepo(m_context) ? "Go offline" : "Go online";
-                    item.Text = text;
-                    break;
-
                 case "menuShowLabels":
                 case "Show labels":
                     item.Enabled = !SsmsHelper.IsObjectFileTableInMappedDb(m_context) && (SsmsHelper.IsDatabase(m_context) || SsmsHelper.IsObjectMapped(m_context));
@@ -669,10 +687,6 @@
                     item.Visible = SsmsHelper.IsObject(m_context);
                     break;
 
-                case "menuViewAllHistory":
-                    item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-                    break;
-
                 case "menuRemoveLinkToSourceControl":
                     item.Visible = SsmsHelper.IsDatabase(m_context) && SsmsHelper.IsDatabaseMapped(m_context);
                     break;
@@ -683,20 +697,6 @@
                     // object, unless the node is a FileTable object in a mapped database.
                     item.Enabled = !SsmsHelper.IsObjectFileTableInMappedDb(m_context) && ((SsmsHelper.IsDatabaseOrFolder(m_context) && SsmsHelper.IsDatabaseMapped(m_context)) || SsmsHelper.IsObjectMapped(m_context));
                     item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-                    break;
-
-                case "menuActionCenter":
-                    item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-                    break;
-
-                case "menuStaticData":
-                    item.Visible = SsmsHelper.IsDatabaseMapped(m_context);
-                    break;
-
-                case "menuStaticDataSingle":
-                    item.Visible = SsmsHelper.IsDatabaseMapped(m_context) && (SsmsHelper.IsTable(m_context));
-                    string staticDataText = SsmsHelper.IsStaticDataLinked(m_context) ? "Unmap static data" : "Map static data";
-                    item.Text = staticDataText;
                     break;
 
                 // menuSourceControlFolder has no case here, so in the dedicated model it falls to
